Fold markers written with blanks after the semicolon, such as "; FOLD Move" or "; ENDFOLD", are read as plain comments, so the model loses that fold structure. Recognise them as folds when the keyword is a whole word in capitals. Ordinary prose comments and the existing compact spellings must keep their current meaning.

GetItemFromTree decides between fold, end-fold and comment by checking whether the lowercased token text starts with ";fold" or ";endfold". The keyword therefore has to touch the semicolon. A single blank defeats both checks, and a program that opens a fold with "; FOLD Move" but closes it with ";ENDFOLD" gives an end-fold item with no matching start.

Simply ignoring blanks in the existing case-insensitive checks would be too generous. "; fold the gripper back" is a natural sentence, and it would turn into a fold start. I therefore accept the spaced form only when FOLD or ENDFOLD is in capitals and is followed by whitespace or the end of the text. A capitalised sentence that begins "; FOLD the gripper" still becomes a fold, which I accept as the cost of the convention. The compact form stays as loose as it is today, including any case, because existing programs may rely on it.

The simplest place for this is ahead of the two checks: rewrite a recognised spaced marker to its compact spelling, then let the checks and the fixed Substring offsets work on that text. With "; FOLD Move", the lowercased text is "; fold move" today, so neither check matches. With the change the working text is ";FOLD Move", Substring(5) gives " Move", and the leading space is dropped to leave "Move" for NormalizeComment. "; ENDFOLD" becomes ";ENDFOLD" and leaves an empty comment, just as the compact spelling does. "; FOLDER list" fails the whole-word condition and is left alone.

The method is also called when comment tokens are turned into file parts, so those gain the same recognition without a separate change. Tests should pin both spaced keywords, several blanks and a tab after the semicolon, the lowercase sentence, "; FOLDER list", and ";fold Move" as an unchanged case. Whatever writes the model back probably emits the compact spelling, so the extra blanks may not survive a round trip; that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Antlr.Runtime.Tree;
 using BelneVel.Krl.Interfaces;
 
@@ -108,11 +109,16 @@
       return base.Transform(tree, parent);
     }
 
+    // Matches the semicolon and blanks in front of a FOLD or ENDFOLD keyword. Only whole words in
+    // capitals count, so that a sentence like "; fold the gripper back" stays a comment.
+    private static readonly Regex SpacedFoldPrefix = new Regex(@"^;[ \t]+(?=(END)?FOLD(\s|$))");
+
     /// <summary>
     /// Picks one of three types from the token text. A token starting with ;fold or ;endfold, in
     /// any case, creates the fold or end-fold type with the rest of the text as its normalized
     /// comment, and anything else creates the comment type. For ";FOLD Move", the comment becomes
-    /// "Move" once the single leading space is dropped.
+    /// "Move" once the single leading space is dropped. Blanks between the semicolon and the
+    /// keyword are accepted when the keyword is a whole word in capitals, as in "; FOLD Move".
     /// </summary>
     internal static TResult GetItemFromTree<TResult, TFoldType, TEndFoldType, TCommentType>(CommonTree tree)
       where TFoldType : ICommentedItem, TResult, new()
@@ -123,10 +129,12 @@
       TResult result;
 
       string comment;
-      if (tree.Text.ToLowerInvariant().StartsWith(";fold"))
+      //"; FOLD" is handled like ";FOLD"
+      string foldText = SpacedFoldPrefix.Replace(tree.Text, ";");
+      if (foldText.ToLowerInvariant().StartsWith(";fold"))
       {//fold
        //split away ";fold"
-        comment = tree.Text.Substring(5);
+        comment = foldText.Substring(5);
         if (comment.StartsWith(" "))
         {
           comment = comment.Substring(1);
@@ -134,10 +142,10 @@
         result = new TFoldType();
         ((ICommentedItem)result).Comment = NormalizeComment(comment);
       }
-      else if (tree.Text.ToLowerInvariant().StartsWith(";endfold"))
+      else if (foldText.ToLowerInvariant().StartsWith(";endfold"))
       {//endfold
        //split away ";endfold"
-        comment = tree.Text.Substring(8);
+        comment = foldText.Substring(8);
         if (comment.StartsWith(" "))
         {
           comment = comment.Substring(1);
